The DAL tests promise more than they check. The header says every failing lookup is run again under a one-connection pool, yet for both `GetExchange` and `GetFidessaIrregularTicker` only the "not found" failure is repeated there. A lookup that leaks its connection when it finds several rows would pass unnoticed.

The trading-hours test has a similar gap. It says only day1 carries a blackout mask, but it never checks that the other days stay open in the same window. It also never checks the answers once the mask has passed. One comment gives the wrong time for an assertion.

All of these should be covered.

The file's header sets the contract for the two lookup tests. Every failing lookup is run again inside `db.WithOneConnection`, so a connection left open makes the next call time out.

The `WithOneConnection` block in `GetExchangeReturnsTheOneRowElseThrows` runs only two calls. The first is a "not found" lookup for "O ". The second is a good lookup for "W ". The "Multiple" case for "S " is checked only outside the block, and no lookup follows it under the one-connection pool. The Fidessa test has the same shape: "CH5 Comdty" fails inside the block, and "CK5 Comdty", the "Multiple" case, never runs there.

The "Multiple" path is exactly where a leak is likely. A lookup that finds a second row has to throw while it is still reading results. If it throws before disposing its reader or connection, the pooled connection stays checked out. Today nothing would reveal that.

Inside each block I want every failure followed by a good lookup. The order is: not found, success, Multiple, success. With Max Pool Size=1 and a two-second connect timeout, each success can then only get a connection if the failure just before it released one, so a leak is pinned to the path that caused it.

I also keep the message checks inside the block. `Assert.Throws<Exception>` already rejects a pool timeout, because that would surface as a subclass rather than a plain Exception. Checking for "not found" or "Multiple" still makes it plain which failure was expected.

I considered splitting this into two `WithOneConnection` calls per test. Both tests already call it once, so calling it twice is probably fine. One block with an interleaved success does the same work with less setup, so I stay with one block.

Take "S " as an example. Today, `GetExchange("S ")` could throw "Multiple" and keep its connection, and the test would still pass. Under the new lines, the next `GetExchange("W ")` in the block waits two seconds for the only pooled connection and then fails. So the test would go red instead of passing.

The trading-hours test has a smaller version of the same problem. The comment over the `isOpen` checks says 10:25 lies inside the mask, but `open(10.25, day1)` adds 10.25 hours to midnight, which is 10:15. Both times fall between the 10:00 mask start and the 10:30 mask end, so the assertion is right and only the comment is wrong. I correct it to 10:15.

The setup comment says only day1 carries a mask: day2 and day3 are inserted with null maskstart and maskend. Yet the only day2 check is at 09:00, which would be open even if day1's mask leaked onto other days. So I add `open(10.25, day2)` and `open(10.25, day2.AddDays(1))`, both expected true. Under a bug that applied the 10:00–10:30 window to every day, both would come back false.

The mask's span needs the same treatment. Nothing today checks a time after 10:30 on day1. I add `open(10.75, day1)`, which is 10:45 and should be true because the session runs until 13:00.

Next I pin `NextClose` and `NextOpen` at 10:45. Once the mask start is in the past, the next close is the session's own 13:00, not 10:00. With the mask end also past, the next open is day2's 08:30, not 10:30. The existing checks from 09:00 on day1 return the mask times, and the existing `NextOpen` check from 14:00 returns day2's 08:30. Neither would catch an implementation that keeps returning a mask time that has already gone by.

I also add two checks from 10:15, inside the mask. `NextOpen` should give the mask end at 10:30. `PreviousOpen` should give the session open at 08:30, because the mask end is still ahead and must not count as a previous open.

I leave `PreviousClose` from inside the mask alone. Its answer depends on how the class treats a day with no earlier loaded session, and that is not something this file settles.

Finally, I adjust the header so it states both things the file now checks. Failing lookups are repeated whether they find no row or several. The mask is confined to its own day and its own span.

Nothing here loosens or removes an existing assertion. Every inserted row stays the same, so later tests in the "Database" collection see the same data as before.

@@ -2,8 +2,9 @@
  * Tests the two data-access classes against the shared database fixture. The universe read returns
  * the fixture's seeded rows. Single-row lookups by commodity or by contract return the value, or
  * throw with "not found" or "Multiple". Trading-hours queries combine each day's session with an
- * optional blackout mask. Each failing lookup is run again under a one-connection pool, so a
- * connection left open would make the next call time out.
+ * optional blackout mask that covers only its own day and only its own span. Each failing lookup,
+ * whether it finds no row or several, is run again under a one-connection pool, so a connection
+ * left open would make the next call time out.
  */
 using System;
 using System.Data;
@@ -48,12 +49,15 @@
             // not a subclass.
             Assert.Contains("not found", Assert.Throws<Exception>(() => TradingReferenceDAL.GetExchange("O ")).Message);
             Assert.Contains("Multiple", Assert.Throws<Exception>(() => TradingReferenceDAL.GetExchange("S ")).Message);
-            // A failed lookup gives its connection back.
+            // A failed lookup gives its connection back, whether it found no row or several.
             db.WithOneConnection(() =>
             {
-                // With Max Pool Size=1 and a two-second connect timeout, the lookup on the next
-                // line can only get a connection if this failed call released its own.
-                Assert.Throws<Exception>(() => TradingReferenceDAL.GetExchange("O "));
+                // With Max Pool Size=1 and a two-second connect timeout, each lookup after a
+                // failure can only get a connection if that failed call released its own. The
+                // messages are checked again so a pool timeout cannot pass for either failure.
+                Assert.Contains("not found", Assert.Throws<Exception>(() => TradingReferenceDAL.GetExchange("O ")).Message);
+                Assert.Equal("CBT", TradingReferenceDAL.GetExchange("W "));
+                Assert.Contains("Multiple", Assert.Throws<Exception>(() => TradingReferenceDAL.GetExchange("S ")).Message);
                 Assert.Equal("CBT", TradingReferenceDAL.GetExchange("W "));
             });
         }
@@ -70,10 +74,12 @@
             Assert.Equal("ZC H5K5", TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5-CK5 Comdty")));
             Assert.Contains("not found", Assert.Throws<Exception>(() => TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5 Comdty"))).Message);
             Assert.Contains("Multiple", Assert.Throws<Exception>(() => TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CK5 Comdty"))).Message);
-            // A failed lookup gives its connection back.
+            // A failed lookup gives its connection back, whether it found no row or several.
             db.WithOneConnection(() =>
             {
-                Assert.Throws<Exception>(() => TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5 Comdty")));
+                Assert.Contains("not found", Assert.Throws<Exception>(() => TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5 Comdty"))).Message);
+                Assert.Equal("ZC H5K5", TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5-CK5 Comdty")));
+                Assert.Contains("Multiple", Assert.Throws<Exception>(() => TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CK5 Comdty"))).Message);
                 Assert.Equal("ZC H5K5", TradingReferenceDAL.GetFidessaIrregularTicker(new Ticker("CH5-CK5 Comdty")));
             });
         }
@@ -93,12 +99,16 @@
             // the "Electronic" type inserted above.
             Func<double, DateTime, bool> open = (h, d) => hours.isOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, d.AddHours(h));
 
-            // 09:00 falls in the session before the mask, 10:25 inside the mask and 14:00 after
-            // the close, which gives open, closed and closed.
+            // 09:00 falls in the session before the mask, 10:15 inside the mask, 10:45 after the
+            // mask's end and 14:00 after the close, which gives open, closed, open and closed.
             Assert.True(open(9, day1));
             Assert.False(open(10.25, day1));
+            Assert.True(open(10.75, day1));
             Assert.False(open(14, day1));
             Assert.True(open(9, day2));
+            // Only day1 carries a mask, so the same 10:15 is open on the other days.
+            Assert.True(open(10.25, day2));
+            Assert.True(open(10.25, day2.AddDays(1)));
             // In the last loaded session no open lies ahead, and the market is open.
             Assert.True(open(9, day2.AddDays(1)));
 
@@ -106,6 +116,14 @@
             Assert.Equal(day1.AddHours(10), hours.NextClose("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(9)));
             // From 09:00 on day1, the mask's end at 10:30 is the next open, not day2's 08:30.
             Assert.Equal(day1.AddHours(10.5), hours.NextOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(9)));
+            // From 10:15, inside the mask, the mask's end at 10:30 is the next open, and the
+            // session open at 08:30 is the previous one because the mask end still lies ahead.
+            Assert.Equal(day1.AddHours(10.5), hours.NextOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(10.25)));
+            Assert.Equal(day1.AddHours(8.5), hours.PreviousOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(10.25)));
+            // From 10:45 the whole mask lies behind, so the session's own 13:00 is the next close
+            // and day2's 08:30 the next open.
+            Assert.Equal(day1.AddHours(13), hours.NextClose("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(10.75)));
+            Assert.Equal(day2.AddHours(8.5), hours.NextOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(10.75)));
             // Looking back from 14:00, the mask end at 10:30 is later than the session open at
             // 08:30, so it wins.
             Assert.Equal(day1.AddHours(10.5), hours.PreviousOpen("C ", "Comdty", "Future", TimeType.ELECTRONIC, day1.AddHours(14)));
